Card id lists kept as text are read too strictly. A doubled space in a collection's card list stops the whole collection check. A repeated id in the saved new-card or relation-card list, or in the search army list, raises an exception, and so does an army id with no card model. One bad entry should not break these features. Blank entries should be ignored and repeats counted once. Unreadable entries should be ignored in the saved and army lists, but a collection containing one, or listing no ids at all, must never count as complete.

Four methods in this class take a piece of text, split it into card ids and act on the result: chkCollectionCard, saveMainCurCardMap, saveRelationCurCardMap and getSynthesisCardList. Each has its own loop, and the loops do not all tolerate the same things. The two saved-list readers and the synthesis reader pass over empty pieces, while the collection reader does not. None of them survives a piece that int.Parse rejects, and three of them also fail on an id that appears twice.

The collection case is the most exposed. The data text is split on a single space, so two adjacent spaces yield an empty piece between them, and int.Parse throws a FormatException on it. The exception leaves the loop over all collections, so one badly typed row also prevents every later collection from being examined. GameServer calls chkCollectionCard directly, so the failure probably surfaces in the middle of handling a server response, far from the row that causes it.

Take a collection whose data is "101", two spaces, then "102", with both cards owned. Under the present lines the pieces are "101", "" and "102". The first is found, the second throws, and the collection is never credited. Under the new lines the empty piece is dropped, the list holds 101 and 102, both are found, and chk stays true, so the collection goes on to be credited as the player expects.

The saved lists fail differently. They skip empty pieces already, but they put each id into a dictionary with Add, which throws an ArgumentException on a key it already holds. With a stored text of "12,40,12" the present code records 12 and 40 and then throws on the last piece. Anything after the repeat would be lost as well, so the map is left half filled. Assigning through the indexer gives the same two keys and carries on to the end.

The synthesis reader has the same Add problem and one more. It turns every id into a CardModel through getModel, which throws for an id that has no model, as the comment beside it says. The null test that follows can therefore never help with an unknown id, because the lookup fails before it. The guard above it is also loose: it joins its null and length tests with an or, so it is the inner comparison with string.Empty that really filters blanks.

That model lookup buys nothing. The only thing taken from the model is its id, and models are stored under their own id, so cModel.id is the number that was just parsed. I put the parsed number into chkMap directly. For army_data of "5,9,5", where 9 has no model, the present code records 5 and then throws on 9. The new code ends with 5 and 9 as keys. The extra key can only exclude a card that carries that very id, which is the right answer in any case.

The simplest repair would be to patch each loop where it stands: an empty check in one, the indexer in three, TryParse in all four. I decide against that because the differences between these loops are the cause of the trouble. One private parseIdList that takes the text, the split pattern and a list to fill puts the reading rule in one place, and each caller keeps only what is particular to it.

What stops me from making that method merely skip everything it dislikes is the collection check. There a skipped entry is not harmless: it lowers the bar. If "101 x 103" were read as 101 and 103, a player owning those two would be credited with a collection whose third card nobody can identify. So the method returns false when a non-empty entry is not a number, and chkCollectionCard moves on to the next collection in that case. The other three callers ignore the result, since an unreadable entry in their lists names no card and there is nothing to lose by dropping it.

A related trap is the empty list. Today an empty data text throws, because splitting it gives one empty piece. Once blanks are skipped, the loop would run zero times, chk would still be true, and a collection with no cards would be completed at once. That would trade an exception for an undeserved credit, so I test for a count of zero alongside the parse result and skip such a collection too.

I consider removing repeats inside parseIdList and decide not to. For collections a repeat only means looking up the same card twice, which changes nothing. For the other three the destination is a dictionary, so the indexer already collapses repeats without a second structure or a linear search over the list. The order in which keys first enter the dictionary is the same as before, which matters if that order is later used when a list is written out.

Ids of zero or below also stay with the callers. The two saved lists ignore them now, and that test remains in their loops. The collection check must not lose them, because an entry of 0 should be looked up and found missing, not quietly removed from the requirement. Having the shared method return every number it reads keeps both behaviours intact.

Well-formed input gives the same results as before. int.TryParse accepts the same texts as int.Parse, including an entry with a space around the number, and reports a number too large for an int as unreadable where the old call throws. A text that is null still throws in Regex.Split, and I leave that alone on purpose: an army list that is absent altogether is a different fault from one with a bad entry, and treating it as empty could make cards that are out searching look free. The synthesis log message keeps its wording and now prints the parsed number.

Two comments need to follow the behaviour. The summary of chkCollectionCard says that a non-numeric or empty token makes int.Parse throw, which stops being true, and the note in saveMainCurCardMap about ignored ids should also mention unreadable and repeated ones. The remark in getSynthesisCardList about getModel and Add goes away with the code it warns about. The stored format is untouched: nothing here changes what is written to PlayerPrefs, only how forgiving the reading is.

Tests should pin down the collection rules first, since that is where leniency could do harm. With 101 and 102 owned, a doubled space between them should still complete the collection, while "101 x 102" and an empty text should not, and a valid collection placed after either of those should still be examined. For the saved lists, "12,40,12" and "12,x,40" should each leave exactly 12 and 40 as seen. For synthesis, an army text with a repeat and an id without a model should return a list that leaves out the named cards and raises nothing.

@@ -675,8 +675,9 @@
 	/// <summary>
 	/// Skips collections whose reward is already claimed. Otherwise, cModel.data is split on single
 	/// spaces and every id must be an owned card before collectionCheck is called. Example: "101
-	/// 102 103" with 102 missing is skipped. A non-numeric or empty token, such as the one two
-	/// adjacent spaces produce, makes int.Parse throw.
+	/// 102 103" with 102 missing is skipped. Empty tokens, such as the one two adjacent spaces
+	/// produce, are ignored. A collection with a non-numeric token, or with no ids at all, is
+	/// never complete and is skipped.
 	/// </summary>
 	public static void chkCollectionCard()
 	{
@@ -696,13 +697,18 @@
 				}
 			}
 			
-			string[] returnSplit = Regex.Split (cModel.data, "[ ]");
-			int returnSplitMax = returnSplit.Length;
+			List<int> idList = new List<int>();
+			// Dropping an unreadable entry would make the collection easier to complete, and an
+			// empty list would complete at once, so both are passed over.
+			if (!parseIdList (cModel.data, "[ ]", idList) || idList.Count <= 0)
+			{
+				continue;
+			}
+			
 			//1개라도 틀릴경우 체크필요없음
 			bool chk = true;
-			for (int i=0;i<returnSplitMax;i++)
-			{
-				int cardId = int.Parse(returnSplit[i]);
+			foreach (int cardId in idList)
+			{
 				Card card = get (cardId);
 				if (card == null)
 				{
@@ -716,6 +722,37 @@
 				CardLogic.collectionCheck(cModel.idx); //모은 도감 체크
 			}
 		}
+	}
+
+	/// <summary>
+	/// Splits data by the regex pattern and adds every id to idList in text order. Repeated ids and
+	/// ids of 0 or below are kept, so callers decide what to do with them. Empty entries are
+	/// skipped. Entries that are not an int are skipped too, but make the result false. Example:
+	/// "101,,x,102" with "[,]" adds 101 and 102 and returns false.
+	/// </summary>
+	private static bool parseIdList(string data, string pattern, List<int> idList)
+	{
+		bool isAllNumber = true;
+		string[] returnSplit = Regex.Split (data, pattern);
+		foreach (string entry in returnSplit)
+		{
+			if (entry.Length <= 0)
+			{
+				continue;
+			}
+			
+			int id = 0;
+			if (int.TryParse (entry, out id))
+			{
+				idList.Add (id);
+			}
+			else
+			{
+				isAllNumber = false;
+			}
+		}
+		
+		return isAllNumber;
 	}
 
     /// <summary>
@@ -755,24 +792,21 @@
 		// PlayerPrefs.GetString returns an empty string for a missing key, which takes the else
 		// branch. That branch marks every owned card as seen and writes the list. If no cards are
 		// owned, an empty string is written, so the next call takes the first-run branch again.
-		// Ids of 0 or below in the stored list are ignored.
+		// Ids of 0 or below and entries that are not numbers are ignored in the stored list, and a
+		// repeated id counts once.
 		chkNewCard.Clear ();
 		//기존 저장맵 가져옴
 		string cardMap = PlayerPrefs.GetString ("new_card");
 		
 		if (cardMap != null && cardMap.Length > 0)
 		{
-			string[] returnSplit = Regex.Split (cardMap,"[,]");
-			foreach (string card in returnSplit)
-			{
-				if (card == null || card.Length <= 0)
-				{
-					continue;
-				}
-				int id = int.Parse (card);
+			List<int> idList = new List<int>();
+			parseIdList (cardMap, "[,]", idList);
+			foreach (int id in idList)
+			{
 				if (id > 0)
 				{
-					chkNewCard.Add (id,10);
+					chkNewCard[id] = 10;
 				}
 			}
 		}
@@ -1410,17 +1444,13 @@
 		
 		if (cardMap != null && cardMap.Length > 0)
 		{
-			string[] returnSplit = Regex.Split (cardMap,"[,]");
-			foreach (string card in returnSplit)
-			{
-				if (card == null || card.Length <= 0)
-				{
-					continue;
-				}
-				int id = int.Parse (card);
+			List<int> idList = new List<int>();
+			parseIdList (cardMap, "[,]", idList);
+			foreach (int id in idList)
+			{
 				if (id > 0)
 				{
-					chkRelationNewCard.Add (id,10);
+					chkRelationNewCard[id] = 10;
 				}
 			}
 		}
@@ -1526,26 +1556,14 @@
 		if (pSearch != null)
 		{
 			string cardIdMap = pSearch.army_data;
-			string[] returnSplit = Regex.Split (cardIdMap,"[,]");
-			if (returnSplit.Length > 0)
-			{
-				for (int i=0;i<returnSplit.Length;i++)
-				{
-					if (returnSplit[i] != null || returnSplit[i].Length > 0)
-					{
-					if (!returnSplit[i].Equals(string.Empty))
-					{
-					Debug.Log ("tempData[i] = " + returnSplit[i]);
-					// getModel throws for an id with no model. A repeated id in army_data throws
-					// on chkMap.Add.
-					CardModel cModel = getModel (int.Parse(returnSplit[i]));
-					if (cModel != null)
-					{
-						chkMap.Add (cModel.id, 1);
-					}
-					}
-					}
-				}
+			List<int> idList = new List<int>();
+			parseIdList (cardIdMap, "[,]", idList);
+			foreach (int id in idList)
+			{
+				Debug.Log ("tempData[i] = " + id);
+				// chkMap is only compared with card ids, so the id needs no model. The indexer
+				// lets a repeated id through.
+				chkMap[id] = 1;
 			}
 		}
 
